The accident-cover calculation only hands back the final rounded total. Anyone who wants to explain that figure cannot get the looked-up amount per seat, the sum before the taxi surcharge or the surcharge itself. Make these parts and the seat count readable after a successful calculation, and offer a one-line readable form in the caller's number format. The sum before surcharge and the surcharge must always add up to the total. A calculation that finds no amount must leave nothing behind from an earlier one, including the surcharge factor. Totals stay as they are.

Perform takes the looked-up amount out of Result, multiplies it by the seat count and by Sleva, rounds the product and writes it back into Result. That overwrites the only copy of the per-seat amount. From then on the object knows the total and the factor, but not the figure it started from, and the seat count sits in a private field. Whoever shows the total to a customer has nothing to explain it with.

Working backwards from the total is not a way out. Dividing 191 by 5 seats and by 1.5 gives about 25.47, while the looked-up amount could have been 25.5, because the rounding has already thrown the rest away. Asking a second instance for one seat is no substitute either: the where clause selects the row by POCET_MIST, so a seat count of 1 reads the row for one seat, not the row that applies to a five-seat car. The parts have to be kept at the moment the total is computed.

I therefore keep the calculation where it is and let it record its own parts: the amount per seat, the whole-number sum without the surcharge and the surcharge. The seat count becomes readable through a plain getter. All the setters for the parts are private, so only Perform and the clearing step can write them. Sleva keeps its public getter and setter, since other code may rely on both.

The delicate point is rounding. If I round the sum and the surcharge each on their own, they can disagree with the total. Take 25.5 per seat, 5 seats and a factor of 1.5. The sum is 127.5, which Convert.ToInt32 sends to the even neighbour 128. The surcharge alone is 63.75, which rounds to 64, and together that makes 192. The total is 191.25, which rounds to 191. A breakdown that is one unit off is worse than none, so I define the surcharge as the rounded total minus the rounded sum, here 63, and the two parts add up by construction.

The total itself must not move. It still comes from the same product in the same order, amount times seats times factor, passed through the same conversion and written with the invariant culture. For the example in the existing comment, 120 with 5 seats and 1.5, Result is "900" today and stays "900"; what is new is that 120, 5, 600 and 300 can be read next to it. Without the surcharge the factor is 1.0, both conversions see the same value, and the surcharge is exactly 0. The extra conversion cannot fail where the total would have succeeded, because the factor is never below 1.0 and the sum is therefore never larger in size than the total.

Reusing an instance needs care as well. Today the factor is set back to 1.0 only after the check on Success, so a run that finds nothing returns early and leaves Sleva at whatever the previous run put there, 1.5 after a taxi. The comment beside that line promises a reset on every call, which is not quite what happens. New stored parts would inherit the same flaw, and a stale breakdown next to a failed lookup is misleading. I clear everything, the factor included, before the lookup starts. The visible difference is that Sleva reads 1.0 after an unsuccessful run, where it now reads 0 on a fresh instance or the old factor on a reused one.

I assign the parts only after both conversions have gone through. If the looked-up text cannot be converted or the product is too large for an int, the exception leaves Perform as it does today and the parts remain at zero instead of being half filled.

For the readable form I want one line that follows the same parts: "120 x 5 = 600, 600 + 300 = 900" for the taxi, and just "120 x 5 = 600" where there is no surcharge. The caller passes the format provider, because a form probably wants the decimal separator of its user, while Result is deliberately invariant. When no amount per seat is stored, the line is empty. The sum in it is the whole-number one, so 25.5 for 5 seats reads "25.5 x 5 = 128" under the invariant culture; that matches the amount that is really charged.

Existing callers are not disturbed. The guide form constructs the helper with the vehicle's seat count, and the contract report constructs it with a seat count of 1; both then call Perform, and both get the Result they get now. The constructor keeps its signature, and the new members are purely additional. I should still check that the base class has no members with the same names, though that is unlikely.

Tests should pin the total first: 120 with 5 seats gives "900" with the taxi factor and "600" without it. Next comes the 25.5 case, with 128, 63 and "191", since it is the one that separates a remainder from an independently rounded surcharge. A third test runs a successful taxi calculation and then an unsuccessful one on the same instance, and expects zero parts, an empty line and a factor of 1.0. Finally, one case with a comma-decimal culture shows that the line follows the provider it is given.

@@ -3,7 +3,9 @@
  * the insurer and seat count, then scaling it. The clauses below choose the CASTKA_ column for the
  * vehicle kind, the insurer's KOEF_PU_ table and the row for the seat count. Perform runs the base
  * lookup first and then multiplies the stored amount by the seat count and a surcharge factor. The
- * product is rounded to a whole number.
+ * product is rounded to a whole number. After a successful run the parts of the amount can be read
+ * separately: the per-seat amount, the seat count, the sum without the surcharge and the surcharge
+ * itself. The last two always add up to the stored total.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,16 @@
 
         public override void Perform()
         {
+            // Cleared before the lookup, so a run that finds no amount leaves neither the parts nor
+            // the taxi factor of an earlier run behind.
+            VymazRozpis();
             base.Perform();
             if (!Success)
             {
                 return;
             }
 
-            // Reset on every call so a taxi factor from an earlier run cannot carry over to a
-            // later input.
-            Sleva = 1.0;
+            // The factor is 1.0 at this point, so only the taxi surcharge has to be set here.
             if (_pojistovna == EnumPojistovna.CP
                 && Input.AsString(Constants.ParamDruhVozidlaKod) == "OSO"
                 && Input.AsString(Constants.ParamUzitiVozidlaKod) == Constants.UzitiVozidlaTaxi)
@@ -56,9 +59,16 @@
             // Example: a looked-up amount of "120" with 5 seats for a CP taxi car gives 120 × 5 ×
             // 1.5 = 900. Convert.ToInt32 rounds to the nearest integer and sends exact halves to
             // the even neighbour.
-            var c = Convert.ToDouble(Result) * _pocetMist * Sleva;
-            var i = Convert.ToInt32(c);
-            Result = i.ToString(CultureInfo.InvariantCulture);
+            var naMisto = Convert.ToDouble(Result);
+            var zaklad = Convert.ToInt32(naMisto * _pocetMist);
+            var celkem = Convert.ToInt32(naMisto * _pocetMist * Sleva);
+
+            // The surcharge is what remains of the rounded total. Rounded on its own it could differ
+            // by one: 25.5 × 5 × 1.5 gives 191, but 128 and 64 would give 192.
+            CastkaNaMisto = naMisto;
+            CastkaZaklad = zaklad;
+            CastkaPriplatek = celkem - zaklad;
+            Result = celkem.ToString(CultureInfo.InvariantCulture);
         }
 
         public override string GetSelectFieldsClause()
@@ -78,12 +88,53 @@
             return string.Format("POCET_MIST = {0}", _pocetMist);
 
         }
+
+        // One-line form of the calculation, for example "120 x 5 = 600, 600 + 300 = 900". The part
+        // after the comma appears only with a surcharge. Empty when no amount has been computed.
+        public string GetRozpis(IFormatProvider format)
+        {
+            if (CastkaNaMisto <= 0)
+            {
+                return string.Empty;
+            }
+
+            var rozpis = string.Format(format, "{0} x {1} = {2}", CastkaNaMisto, _pocetMist, CastkaZaklad);
+            if (CastkaPriplatek != 0)
+            {
+                rozpis += string.Format(format, ", {0} + {1} = {2}",
+                    CastkaZaklad, CastkaPriplatek, CastkaZaklad + CastkaPriplatek);
+            }
+            return rozpis;
+        }
+
         protected override bool GetSuccessStatus()
         {
             return IsPositiveNumber();
         }
 
+        void VymazRozpis()
+        {
+            Sleva = 1.0;
+            CastkaNaMisto = 0;
+            CastkaZaklad = 0;
+            CastkaPriplatek = 0;
+        }
+
         public double Sleva { get; set; }
+
+        public int PocetMist
+        {
+            get { return _pocetMist; }
+        }
+
+        // Amount for one seat as found in the table, not rounded.
+        public double CastkaNaMisto { get; private set; }
+
+        // Rounded amount for all seats without the surcharge.
+        public int CastkaZaklad { get; private set; }
+
+        // Surcharge that brings CastkaZaklad up to the stored total, 0 when none applies.
+        public int CastkaPriplatek { get; private set; }
 
     }
 }
